The size of a non-physical item can only be set by dragging: the property panel hides both width and height, so nobody can read or type an exact size. Show both in the General category as whole numbers that stay current while the size changes. A typed value below one grid cell becomes one cell, and a locked or read-only item keeps its size. Add an option there, off by default and not saved with the item, that scales the other side to match a typed one. Existing code that sets the size directly, including dragging, should behave as before.

The model already holds a width and a height, and the view model exposes them as Width and Height. Both carry Browsable(false), so a property panel that honours the attribute leaves them out. A user who wants two items of exactly the same size has to drag each one and judge by eye. The values exist; there is simply no place to read or enter them.

The obvious shortcut is to take Browsable(false) off Width and Height. I don't want that, because these setters are raw. Width casts to int and writes to the model, with no minimum and no look at the lock. With a grid size of 10, setting Width to 5 stores 5, although the comment on MinimumWidth calls one grid cell the smallest allowed width. A typed value would go straight through that gap.

The second option is to put the checks into the Width and Height setters themselves. That changes what every present caller gets. The resize decorator probably sets these properties during a drag, and undo may restore a size through them, possibly on an item that has been locked since. Refusing or adjusting values there could break a restore. So the raw setters keep storing exactly what they store today.

That leaves separate properties meant for the panel: ExactWidth and ExactHeight, shown as Width and Height. They are whole numbers because the model side is whole already; offering decimals would invite someone to type 10.7 and see 10 come back. They read from Width and Height and write through them, so the model is still written in one place per side and RectangleBounds is still notified.

The lock rule is already there. The header says that locking and the read-only flag both feed CanResize, and CanMove builds on it. A typed size is just another kind of resize, so the new setters ask CanResize and nothing else. When it is false they leave the model alone but still raise a change notification for the property, so that the panel can re-read the true value and not keep showing the rejected number.

For the minimum I use MinimumWidth and MinimumHeight, which return the model's grid size. A value that is too small is raised to the minimum and not refused, which also covers zero and negative input. I round the minimum up, because the raw setters truncate and a fractional grid size would otherwise leave a result just under one cell. With whole grid sizes this makes no difference.

Take an item of 100 by 50 on a grid of 10. Today the panel offers no size at all, and code that sets Width to 5 gets a model width of 5. Afterwards, typing 5 as the width gives 10 by 50, and typing 60 gives 60 by 50. Code that sets Width to 5 directly still gets 5.

Typing one side often means wanting the other to follow, and working out the second number by hand is just the chore this is meant to remove. Hence KeepProportions, off by default, so that by default a typed width changes only the width. With it on, the same 100 by 50 item goes to 60 by 30 when 60 is typed as the width, and to 80 by 40 when 40 is typed as the height.

The minimum needs more care in that mode. Clamping each side on its own would turn a typed width of 10 into 10 by 10, since the height would come out as 5 and be raised, and the shape would be lost. Instead I limit the scale: the smallest allowed one is the larger of 10/100 and 10/50, which is 0.2, so the result is 20 by 10. The width isn't the typed 10, but the proportions hold and both sides respect the grid.

Two sizes need thought. If either side is zero there are no proportions to keep and the division would be meaningless, so the setters fall back to changing only the typed side. If an item is already thinner than one cell, say 100 by 5, typing any width up to 200 with the option on brings it to 200 by 10. That is a visible jump, but it follows from the two rules together, and turning the option off avoids it.

Rounding happens once per side, to the nearest whole number, before the values reach the raw setters. Without it a product such as 59.999 would be truncated to 59 and the typed number would not come back. Several scaled edits in a row can drift by a unit, because each starts from the stored whole numbers. I accept that; remembering an ideal ratio would mean deciding when a drag invalidates it.

The notifications have to run the other way too. When a drag or an undo changes Width, the panel must hear about ExactWidth, so the raw setters raise that name as well, and likewise for the height. This is the only thing the raw setters gain. It still has to be checked how the undo store treats the extra property names; if it records by name, one typed size should not turn into two undo steps.

The option lives in a field of the view model and not in the model, because adding it to the model would touch what gets saved. It is a preference for how typing behaves, not a trait of the item, so losing it when the view model is recreated seems right. TextViewModel derives from this class, so text items gain the three rows without any work of their own.

Tests should pin the typed cases on a 100 by 50 item with a grid of 10: 5 gives 10 by 50 with the option off, 60 gives 60 by 30 with it on, and 10 gives 20 by 10. A locked item must keep its size and still notify. Setting Width to 5 directly must go on storing 5 and must raise both Width and ExactWidth. A zero height with the option on should leave the height alone.

@@ -4,7 +4,9 @@
  * removes that registration and disposes the decorator before the base cleanup runs. Locking and
  * the read-only flag both feed CanResize, which in turn gates CanMove. When Locked changes, the
  * decorator is told to re-read CanResize. Sizes, minimum sizes and the selection stroke are all
- * derived from the model's grid size.
+ * derived from the model's grid size. ExactWidth and ExactHeight are the property panel's way to
+ * the size: unlike Width and Height they obey CanResize and the minimum size, and they can keep
+ * the item's proportions.
  */
 namespace Controls.ViewModels
 {
@@ -33,6 +35,9 @@
         protected ResizeDecoratorViewModel<IVenueElementKey> _resizeDecorator;
         protected IViewModelUndoStore _undoStore;
 
+        // Only steers how typed sizes are applied, so it is not part of the model.
+        private bool _keepProportions;
+
         #endregion // Fields
 
         #region Constructor
@@ -137,6 +142,58 @@
             get { return base.CanMove && CanResize; }
         }
 
+        /// <summary>
+        /// Gets/sets the width as entered by the user. Sizes below one grid cell are raised to
+        /// the minimum, and items that cannot be resized keep their width.
+        /// </summary>
+        [Category("General")]
+        [Description("The exact width of this object.")]
+        [PropertyOrder(21)]
+        [DisplayName("Width")]
+        public int ExactWidth
+        {
+            get { return (int)Width; }
+            set
+            {
+                if (!CanResize)
+                {
+                    // Nothing changed, but the editor has to drop the rejected value.
+                    NotifyOfPropertyChange("ExactWidth");
+                    return;
+                }
+
+                if (CanScaleSize)
+                {
+                    ScaleSize(value / Width);
+                }
+                else
+                {
+                    Width = ToAllowedLength(value, MinimumWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets a value that when true scales the other side along with an entered width or
+        /// height. Setting Width or Height directly is not affected.
+        /// </summary>
+        [Category("General")]
+        [Description("Scale the other side when a width or height is entered")]
+        [PropertyOrder(23)]
+        [DisplayName("Keep Proportions")]
+        public bool KeepProportions
+        {
+            get { return _keepProportions; }
+            set
+            {
+                if (_keepProportions == value)
+                    return;
+
+                _keepProportions = value;
+                NotifyOfPropertyChange("KeepProportions");
+            }
+        }
+
         [Browsable(false)]
         public double Width
         {
@@ -148,10 +205,42 @@
                 _model.ItemWidth = (int)value;
 
                 NotifyOfPropertyChange("Width");
+                NotifyOfPropertyChange("ExactWidth");
                 NotifyOfPropertyChange("RectangleBounds");
             }
         }
 
+        /// <summary>
+        /// Gets/sets the height as entered by the user, under the same rules as
+        /// <see cref="ExactWidth"/>.
+        /// </summary>
+        [Category("General")]
+        [Description("The exact height of this object.")]
+        [PropertyOrder(22)]
+        [DisplayName("Height")]
+        public int ExactHeight
+        {
+            get { return (int)Height; }
+            set
+            {
+                if (!CanResize)
+                {
+                    // Nothing changed, but the editor has to drop the rejected value.
+                    NotifyOfPropertyChange("ExactHeight");
+                    return;
+                }
+
+                if (CanScaleSize)
+                {
+                    ScaleSize(value / Height);
+                }
+                else
+                {
+                    Height = ToAllowedLength(value, MinimumHeight);
+                }
+            }
+        }
+
         [Browsable(false)]
         public double Height
         {
@@ -161,6 +250,7 @@
                 _model.ItemHeight = (int)value;
 
                 NotifyOfPropertyChange("Height");
+                NotifyOfPropertyChange("ExactHeight");
                 NotifyOfPropertyChange("RectangleBounds");
             }
         }
@@ -169,7 +259,7 @@
         public double MinimumWidth
         {
             // One grid cell is the smallest allowed width, and MinimumHeight below follows the
-            // same rule.
+            // same rule. ExactWidth and ExactHeight enforce it; Width and Height do not.
             get { return _model.GridSize; }
         }
 
@@ -233,6 +323,41 @@
         public void ResizeComplete(Size initialSize, Point initialLocation)
         {
             DisableLocationUndo = false;
+        }
+
+        /// <summary>
+        /// Indicates whether an entered size should scale both sides.
+        /// </summary>
+        private bool CanScaleSize
+        {
+            // An item without an extent has no proportions to keep.
+            get { return _keepProportions && Width > 0 && Height > 0; }
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor, but never below the minimum size.
+        /// </summary>
+        private void ScaleSize(double scale)
+        {
+            // The limit is put on the scale and not on each side, as raising only one side would
+            // distort the item. E.g. 100 x 50 on a grid of 10 shrinks to 20 x 10 at most.
+            double smallestScale = System.Math.Max(MinimumWidth / Width, MinimumHeight / Height);
+            double allowedScale = System.Math.Max(scale, smallestScale);
+
+            double newWidth = ToAllowedLength(Width * allowedScale, MinimumWidth);
+            double newHeight = ToAllowedLength(Height * allowedScale, MinimumHeight);
+
+            Width = newWidth;
+            Height = newHeight;
+        }
+
+        /// <summary>
+        /// Rounds a length to a whole number that is not below the minimum.
+        /// </summary>
+        private static double ToAllowedLength(double length, double minimum)
+        {
+            // Width and Height truncate, so the result has to be whole before it gets there.
+            return System.Math.Max(System.Math.Round(length), System.Math.Ceiling(minimum));
         }
 
         #endregion // Properties
